An annotated part stores where it starts and how long it is, but cannot say whether a given string index falls inside it. Code that turns a tapped character into a link must do its own boundary arithmetic. Let a part answer that directly, with documented boundaries.

A part describes its span with a start and a length. Length is a bare getter and setter over _length, and its documentation only says "The length.", so nothing states whether the index at start plus length still belongs to the span. The type also offers no member that answers the question for a position. With values such as SmsLink among the annotation types, matching a tapped character to its part is a natural need, and each consumer would have to work out the boundary for itself.

I want one method, Contains, that takes a string index and returns a bool, together with a sentence on Length that fixes the rule: the first index outside the span is StartPos plus Length. A derived end property is the obvious alternative, but it still leaves the comparison to every caller, and if these objects are serialized anywhere, an extra public property would probably show up in the output. A method avoids both. It ignores the annotation type, because covering a position and being tappable are separate questions; a caller who cares only about links can check ExtraValueType as well.

Take StartPos 10 and Length 4. Today the part can only hand back those two numbers. With the method, 10 and 13 give true, while 9 and 14 give false. The classic slip is to accept 14, which would make the character just after a phone number behave as part of it. A Length of zero or less gives false for every ordinary index, which suits an empty annotation. I compare position minus StartPos with Length instead of adding the two, so a very large Length with a non-negative start does not overflow.

Nothing that exists changes its value or signature, so current callers are unaffected. A test should pin down the first index, the last covered index, the index on either side of the span, and a zero length. It is also worth having two adjacent parts, to show that their shared boundary index belongs only to the second.

@@ -34,7 +34,8 @@
         /// Gets or sets the length.
         /// </summary>
         /// <value>
-        /// The length.
+        /// The length. The first index after the annotated text is <see cref="StartPos"/> plus this value,
+        /// so a length of zero or less covers no text.
         /// </value>
         public int Length { get => _length; set => _length = value; }
 
@@ -91,5 +92,22 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Determines whether the annotated text covers the given string index.
+        /// The type of the annotation is not taken into account.
+        /// </summary>
+        /// <param name="position">The string index to check, for example that of a tapped character.</param>
+        /// <returns>
+        /// <c>true</c> if the index lies within the annotated text; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Contains(int position)
+        {
+            return position >= StartPos && position - StartPos < Length;
+        }
+
+        #endregion
     }
 }
